The two form tests repeat the same lookup, `Controls.Find(name, true).Single()`, with a cast each time: twice for the grid and once per box name. The first test also builds its own UI-thread polling loop inline. That loop has a stopwatch, a Windows Forms timer, a give-up limit, a close-and-return step and `Application.Run`. All of this machinery sits around the few lines that actually check the grid and the boxes. Any further form test that needs to wait for the module would copy it again. The tests should read as the checks they make, with the plumbing shared once. Every assertion must keep its current strength.

The first test waits for the module search to finish before it can look at the grid. To do that it creates a `Stopwatch` and a Windows Forms `Timer` with a 200 ms interval, because that timer ticks on the UI thread. In the tick handler it returns early while `grid.Rows.Count < 5` and the elapsed time is under 60 seconds. Otherwise it stops the timer, captures `rows` and `boxes`, and closes the form. It starts the timer from `form.Shown` and finally calls `Application.Run(form)`. Only about half of that lambda is the test itself. The rest is a generic "show the form, poll until something holds or time runs out, then look once and close" pattern, written out in place.

The second test repeats another piece: the grid is fetched with `(DataGridView)form.Controls.Find("grdItemsFound", true).Single()`, the same line the first test uses. The first test also does the same `Find(...).Single()` inside its `Select` over the six box names. This is a small thing, but it is the same recipe in three spots. It is easy to get subtly wrong if someone later writes `First()` instead of `Single()` and loses the guarantee that the name is unique on the form.

I want two private static helpers at the bottom of the class. `FindControl<T>` takes a control and a name and returns `(T)form.Controls.Find(name, true).Single()`. It keeps `Single()`, so a missing or duplicated name still throws exactly as today. `RunUntil` takes the form, a `Func<bool>` readiness check, a limit in seconds and an `Action` to run once. It owns the stopwatch, the timer, the `Shown` hookup, the close and the `Application.Run` call. The first test then reduces to: find the grid, run until it has five rows or 60 seconds pass, and in the callback capture `rows`, select the iMAC row and read the boxes.

I considered going further and moving the row selection and box reading into a helper too. That code is specific to this test: the MAC value and the six names are what it asserts about. Hiding them would make the test harder to read, not easier. I also considered a timeout expressed as a `TimeSpan`. However, the existing code compares `TotalSeconds` against a plain number, and a `double` limit keeps that comparison identical.

The readiness condition has to invert exactly. Today the tick returns while `grid.Rows.Count < 5 && elapsed < 60`. In the new form the tick returns while `!ready() && elapsed < limitSeconds`, with `ready` being `grid.Rows.Count >= 5` and the limit 60, and `!(Count >= 5)` is the same as `Count < 5`. Take a tick at 10 seconds with four rows. Under the present lines the handler returns (4 < 5 and 10 < 60). Under the new lines `ready()` is false, so it also returns. Take a tick at 3 seconds with five rows. Both versions fall through, stop the timer and run the check, so `rows` becomes 5 and `boxes` gets the six texts. If no module ever answers, both versions keep returning until the first tick past 60 seconds. They then run the check with fewer rows, `imac` stays null, `boxes` stays null, and the first assertion fails just as before.

The stopwatch now starts inside `RunUntil` instead of in the test body, right after the two local initialisations. Only the creation of the callbacks sits between those points, so the limit is effectively unchanged. The timer is still never disposed, the same as in the present code. I am not changing that here, because it is outside what this refactor is about.

The comments need care. The comment about the search running in a modal loop belongs to the readiness condition, so it moves to just above the `RunUntil` call. The comment about the MAC row stays with the row selection inside the callback. The comment about closing the form ending `Application.Run` no longer describes a line in the test. It becomes a comment on `RunUntil` itself, and a shorter note above the asserts says that `RunUntil` returns only after the check ran and what happens when the module never shows up.

`Func` and `Action` live in `System`, which the file does not import yet, so `using System;` has to be added. That import does not bring in another `Timer`: the threading and timers variants sit in their own namespaces. So `Timer` still resolves to the Windows Forms one through the existing `System.Windows.Forms` import. For the boxes, `FindControl<Control>` is enough because only `Text` is read. For the grid, `FindControl<DataGridView>` gives the typed result the `Rows` and `CurrentCell` accesses need.

No assertion changes. The first test still checks five rows and the exact six box texts, and the second still checks the two row tags in order and the `MDN32` hardware type. Both assertions in the first test still run after `Application.Run` has returned. The helpers are private and static, so nothing outside the test class can depend on them. A later form test that has to wait for the grid can call `RunUntil` with its own condition instead of copying the loop.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -16,21 +17,12 @@
             using (ModuleStandIn.Start())
             {
                 frmTcpipConfig form = new frmTcpipConfig();
-                DataGridView grid = (DataGridView)form.Controls.Find("grdItemsFound", true).Single();
+                DataGridView grid = FindControl<DataGridView>(form, "grdItemsFound");
                 int rows = 0;
                 string[] boxes = null;
-                Stopwatch waited = Stopwatch.StartNew();
-                // A Windows Forms timer ticks on the UI thread, so it can read and change the grid
-                // while Application.Run is in charge.
-                Timer timer = new Timer { Interval = 200 };
-                timer.Tick += (sender, e) =>
+                // The search shown at start runs in a modal loop; the grid fills when it ends.
+                RunUntil(form, () => grid.Rows.Count >= 5, 60, () =>
                 {
-                    // The search shown at start runs in a modal loop; the grid fills when it ends.
-                    if (grid.Rows.Count < 5 && waited.Elapsed.TotalSeconds < 60)
-                    {
-                        return;
-                    }
-                    timer.Stop();
                     rows = grid.Rows.Count;
                     // The test picks this row by its MAC and makes its cell current, and relies on
                     // that to fill the boxes it reads next.
@@ -38,17 +30,12 @@
                     if (imac != null)
                     {
                         grid.CurrentCell = imac.Cells[0];
-                        boxes = new[] { "ipcLocalIp", "ipcSubnet", "ipcGateway", "txtLocalPort", "ipcServerIp", "cmbSpeed" }.Select(name => form.Controls.Find(name, true).Single().Text).ToArray();
+                        boxes = new[] { "ipcLocalIp", "ipcSubnet", "ipcGateway", "txtLocalPort", "ipcServerIp", "cmbSpeed" }.Select(name => FindControl<Control>(form, name).Text).ToArray();
                     }
-                    // Closing the form ends Application.Run below, so the asserts run only after a
-                    // tick has captured rows and boxes; if the module never shows up, boxes stays
-                    // null and the second assert fails.
-                    form.Close();
-                };
-                form.Shown += (sender, e) => timer.Start();
+                });
 
-                Application.Run(form);
-
+                // RunUntil returns only after the check has captured rows and boxes; if the module
+                // never shows up, boxes stays null and the second assert fails.
                 Assert.Equal(5, rows);
                 Assert.Equal(new[] { "192.168.20.13", "255.255.255.0", "192.168.20.250", "5000", "192.168.20.21", "Speed115200" }, boxes);
             }
@@ -65,12 +52,42 @@
                 // holds one entry twice and a null.
                 typeof(frmTcpipConfig).GetMethod("SearchFinish", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(form, new object[] { new List<BaseNonDBNetworkInfo> { imin, imin, null, wiz } });
-                DataGridView grid = (DataGridView)form.Controls.Find("grdItemsFound", true).Single();
+                DataGridView grid = FindControl<DataGridView>(form, "grdItemsFound");
 
                 Assert.Equal(new object[] { imin, wiz }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Tag));
                 // The test expects SearchFinish to have set the hardware type of this entry too.
                 Assert.Equal(eHardwareType.MDN32, wiz.HardwareType);
             }
         }
+
+        // Finds the one control with this name anywhere on the form; Single throws if there is
+        // none or more than one.
+        private static T FindControl<T>(Control form, string name) where T : Control
+        {
+            return (T)form.Controls.Find(name, true).Single();
+        }
+
+        // Shows the form and polls on a Windows Forms timer, which ticks on the UI thread, so the
+        // callbacks can read and change controls while Application.Run is in charge. Once ready
+        // holds or the limit passes, check runs once and the form is closed, which ends
+        // Application.Run and lets this method return.
+        private static void RunUntil(Form form, Func<bool> ready, double limitSeconds, Action check)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            Timer timer = new Timer { Interval = 200 };
+            timer.Tick += (sender, e) =>
+            {
+                if (!ready() && waited.Elapsed.TotalSeconds < limitSeconds)
+                {
+                    return;
+                }
+                timer.Stop();
+                check();
+                form.Close();
+            };
+            form.Shown += (sender, e) => timer.Start();
+
+            Application.Run(form);
+        }
     }
 }
